Printing a long list of 1042-S records costs far more memory than it needs to. Both Print and PrintToPDF turn every record into field data, then build every page from it, before the first page reaches the PDF generator. On a big run, two full sets of field lists are alive at once. Memory for field data should depend on the size of a page, not the length of the list. Pages, their order and their field names must stay as they are. It is acceptable that a record which fails to convert is discovered only after earlier pages have been applied.

Both public entry points start the same way. They create a `convertedForms` list, walk `forms`, load each record through `LoadFromBase`, and add the result of `ToFieldData` to that list. Only when the loop has finished does `FillFormsData` run, and it collects its own `pages` list and returns it whole. So all conversion and all page building happen before anything downstream can use a single page.

The cost is easy to see with an example. Take 500 records and OneRecipientPerPage, with `FORMS_PER_PAGE` at 1. Under the present lines `convertedForms` ends up with 500 field lists, and `pages` then gets another 500. That is 1000 lists, plus the field objects in them, all reachable at the moment the first page is ready. `convertedForms` is still referenced while `FillFormsData` reads it, so the first set cannot be collected while the second one grows.

None of that is needed by the consumer. The header comment says that the generator gets one `ApplyDataToPage` call per page, in order. That is a strictly forward, one-at-a-time use. Nothing in the lines I am touching asks for a page count, an index or a second pass, so a sequence serves as well as a list.

I therefore make both stages lazy. The conversion loop becomes a private iterator, `ConvertForms`, that yields the field data of one record at a time, and `FillFormsData` takes and returns `IEnumerable<List<PDFGenerate.FieldData>>` and yields each page as soon as it is complete. With the same 500 records, asking for the first page loads record 1 only, and asking for the second loads record 2. An iterator keeps its locals between steps, so the previous page can stay alive while the next is built, but that is a page or two of data and not a thousand lists.

Making only one stage lazy would leave half the problem. If `FillFormsData` yielded pages but `convertedForms` stayed a list, all 500 converted records would still be there from the start. If only the conversion were lazy, `pages` would still pile up. The other route is to write the load, arrange and apply steps as one loop inside each entry point, but the arranging has two modes and would then exist twice. Keeping `FillFormsData` as the one place that knows about pages is simpler, and having one `ConvertForms` means the two entry points cannot drift apart in how they load a record.

The arrangement itself must not change. In the shared-page mode, take a limit of 2 and three forms, which is the example the comment there already uses. Today forms 1 and 2 go into one page, that page is added when `j` reaches 2, and form 3 lands in a last page that is added after the loop. With the iterator, the first request reads forms 1 and 2 and yields their page. The second request reads form 3, finds no more input, and yields the partly filled page. The result is the same two pages in the same order, and the position counter is untouched.

One detail matters for yielding in that mode. After a page is handed out, the code assigns a new list to `page` instead of clearing the old one. That is what makes it safe for a consumer to keep a page it has received, so I leave that assignment alone. It would be tempting to reuse the list to save an allocation, but a caller that gathers the pages, or a generator that holds on to its argument, would then see them change underneath.

Empty input still works out the same. With no records the iterator yields nothing in the one-recipient mode. In the other mode the `page.Count > 0` test after the loop is false, so again no page comes out. A null `forms` still fails with a NullReferenceException in the foreach, only now when the first page is requested, since an iterator body does not run at the call.

That shift in timing is the one thing a caller could notice. Today a record that fails in `LoadFromBase` or `ToFieldData` stops the run before the template is opened. Afterwards the failure appears when that record's page is requested, with earlier pages already applied to the generator. Saving and rendering come after the pages, so no partial output should be printed. It still has to be checked whether the generator holds anything open at that point that the earlier order would never have created; I expect it is probably no different from a failure while a page is applied.

The gain also depends on the generator not keeping the field lists it receives. Probably it writes the values into the template page and lets them go, but that is worth confirming. If it did retain them, the first full set would still disappear, because the converted lists would no longer be collected in a list of their own. In no case does the new order hold more field data than the present one.

The public signatures of `Print` and `PrintToPDF` stay as they are. `FillFormsData` is private, so its new parameter and return types are not visible to callers. `IEnumerable` comes from the same namespace as the lists, so no import is required. The header comment describes the flow of records into pages and should say that it now runs on demand, and the comment above `FillFormsData` should state that pages are handed out one by one.

A test should pin the output first: a handful of records through `PrintToPDF` in both form kinds, with the same page count and field values in the same order as today, plus an empty list. A second test can pin the laziness by passing records that note when they are first read, with the last one throwing, and checking that the exception reaches the caller unchanged. For memory, comparing peak usage of a short and a very long list is more telling than elapsed time, since the amount of conversion work is the same and only its overlap changes.

@@ -2,8 +2,9 @@
  * Turns a list of 1042-S records into filled pages of a PDF template embedded in the assembly, and
  * either prints them or returns them as an in-memory PDF. Each record goes through
  * _5323_L42D_1042S_2018_OUTPUT.LoadFromBase and ToFieldData to become a list of named fields.
- * FillFormsData groups those lists into pages. A PDFGenerate.Generate built on the template stream
- * then gets one ApplyDataToPage call per page, in order. Print saves and renders the result with
+ * FillFormsData groups those lists into pages. Both steps run on demand, so a record is converted
+ * only when its page is due. A PDFGenerate.Generate built on the template stream gets one
+ * ApplyDataToPage call per page, in order. Print saves and renders the result with
  * printer offsets, while PrintToPDF reads it back from a temp file.
  */
 using System;
@@ -25,18 +26,12 @@
 
         public void Print(List<I1042SForm> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> convertedForms = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (I1042SForm x in forms)
-            {
-                _5323_L42D_1042S_2018_OUTPUT form = new _5323_L42D_1042S_2018_OUTPUT();
-                form.LoadFromBase(x);
-                convertedForms.Add(form.ToFieldData());
-            }
-            
+            // Nothing is converted at this point; each form is loaded when its page is requested.
+            IEnumerable<List<PDFGenerate.FieldData>> convertedForms = ConvertForms(forms);
+
             // With FORMS_PER_PAGE at 1, both modes give one page per form, and every field name
             // containing "#" gets the suffix "1".
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            IEnumerable<List<PDFGenerate.FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -84,16 +79,10 @@
         /// <returns></returns>
         public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters) {
 
-            List<List<PDFGenerate.FieldData>> convertedForms = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (I1042SForm x in forms)
-            {
-                _5323_L42D_1042S_2018_OUTPUT form = new _5323_L42D_1042S_2018_OUTPUT();
-                form.LoadFromBase(x);
-                convertedForms.Add(form.ToFieldData());
-            }
-
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // As in Print, the forms are converted and arranged while the pages are requested.
+            IEnumerable<List<PDFGenerate.FieldData>> convertedForms = ConvertForms(forms);
+
+            IEnumerable<List<PDFGenerate.FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -121,10 +110,10 @@
         // Arranges the field data of the forms into pages. When the same recipient is used per page, each form's data is
         // copied numberOfFormsPerPage times onto its own page; otherwise up to numberOfFormsPerPage forms share a page.
         // Field names containing "#" get the position of the form on the page appended.
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            var pages = new List<List<PDFGenerate.FieldData>>();
-
+        // Pages are handed out one at a time, and data is read only as far as the requested page needs.
+        // Every page is a list of its own, so a caller may keep it after asking for the next one.
+        private IEnumerable<List<PDFGenerate.FieldData>> FillFormsData(IEnumerable<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
                 foreach (var formData in data)
@@ -149,7 +138,7 @@
                         }
                     }
 
-                    pages.Add(page);
+                    yield return page;
                 }
             }
             else
@@ -177,7 +166,7 @@
                     // suffix 2 and closes the page, and form 3 starts a new page with suffix 1.
                     if (j >= numberOfFormsPerPage)
                     {
-                        pages.Add(page);
+                        yield return page;
                         // Reset to 0 because the increment below runs next, so the next form
                         // starts at position 1.
                         j = 0;
@@ -191,11 +180,22 @@
                 // all.
                 if (page.Count > 0)
                 {
-                    pages.Add(page);
+                    yield return page;
                 }
             }
-
-            return pages;
+        }
+
+        // Turns the forms into field data one by one, in list order. A form is loaded only when the
+        // consumer moves on to it, so the field data of a long list is not collected up front.
+        // An error in a form therefore surfaces when that form is reached, not at the call.
+        private IEnumerable<List<PDFGenerate.FieldData>> ConvertForms(List<I1042SForm> forms)
+        {
+            foreach (I1042SForm x in forms)
+            {
+                _5323_L42D_1042S_2018_OUTPUT form = new _5323_L42D_1042S_2018_OUTPUT();
+                form.LoadFromBase(x);
+                yield return form.ToFieldData();
+            }
         }
 
     }
